Creating a DTM list item should either give a complete item or fail cleanly, and today it does neither reliably. If a list item is requested before the container manager exists, the item is built without a manager and nothing complains, so the mistake surfaces later and far from its cause. Separately, an import refused because the DTM is not installed has already overwritten the XmlParameterTag of the caller's DTM data. Requesting an item too early should raise an InvalidOperationException at once, and a refused import should leave the DTM data untouched. Correctly ordered calls and existing errors must stay as they are.

The header comment states a rule for this factory: CreateDtmContainerManager has to run before CreateDtmListItem, because every list item receives the stored manager. Nothing in the two CreateDtmListItem overloads holds callers to it. Both pass mDtmContainerManager straight into the ListItemFdt2 constructor, and the summary on the field admits the consequence, namely that items created too early receive null.

That null is a poor way to learn about an ordering mistake. The factory hands back an object that looks finished, and the failure probably comes much later, when the item first needs its manager, as a null reference with no hint that the call order was wrong. The factory is the one place that knows both that the manager is missing and why that matters, so the error belongs here, at the moment the item is asked for.

The import overload has a second fault of the same family. It assigns fdt2DtmNode.DtmSystemGuiLabel to dtmData.XmlParameterTag before it looks the type up in the catalog, and only afterwards may it throw DTMNotInstalledException. The caller then holds an exception, no list item, and an IDtmData whose tag has been replaced by the label from a node that was never imported. The same would happen with a new ordering error if I simply put the check next to the constructor call and left the assignment where it is, so the two faults are best settled together.

For the ordering rule I considered creating the manager on demand. That does not work: the manager is created for an IEnvironment, and neither CreateDtmListItem overload is given one, so there is nothing correct to build it from. Letting the item pick up the manager later would mean changing ListItemFdt2 and would still hide the mistake. Refusing the call is the honest option, and InvalidOperationException is the standard type for a call made in the wrong state.

Both overloads need the same answer, so the check goes into one private method, GetRequiredContainerManager, which returns the stored manager or throws. One wording then serves both paths. The plain overload calls it first and passes the result on to ListItemFdt2 together with the same project list, DTM data and type info as before.

In the import overload the position of the check matters. I place it after the catalog lookup and after the throw of DTMNotInstalledException, so an import that is refused today because the DTM is missing is refused with that same exception, even if the manager is missing too. The check for an unsupported node type also still comes earlier. Only the case that used to hand back an item with a null manager gets a different outcome. The tag assignment follows the check and sits directly before the constructor call, since ListItemFdt2 may well read the tag from the data while it is being built.

Take an import where dtmData.XmlParameterTag is "Old", the node's label is "Pump", and the DTM is refused as not installed. Under the present lines the caller catches DTMNotInstalledException and finds the tag at "Pump". Under the new lines the exception is the same and the tag is still "Old". If the DTM is accepted and the manager exists, both versions leave the tag at "Pump" before the item is constructed, and the catalog's type info is still preferred over the node's.

Now take the plain overload on a fresh factory where CreateDtmContainerManager has not run. Today it returns a ListItemFdt2 built with null as its manager. Afterwards it throws InvalidOperationException with the text "DTM container manager not created yet, it is needed to create a DTM list item". Once the manager has been created, the same call returns an item holding that manager, exactly as now. The import overload behaves alike, and in the early case its tag stays at "Old" as well.

One thing still has to be checked outside this class. The container manager is stored only once its constructor has finished, so if that constructor asked this factory for list items, those calls would now fail instead of yielding items without a manager. I think that is unlikely, and such items would already be defective, but it deserves a look. Callers obtain the factory ready-made from DtmRuntimeFactoryFdt2 with the aspects and the project, and that construction does not change.

Tests should pin down four things: each overload throws InvalidOperationException before the manager exists; a refused import leaves XmlParameterTag at its earlier value for both kinds of refusal; a missing DTM without a manager still yields DTMNotInstalledException; and a successful import sets the tag. The header and the field summary both describe the old looseness, so their wording has to follow, and the two overloads gain documentation of the exceptions a caller can now rely on.

@@ -2,8 +2,10 @@
  * Factory for the FDT 2 runtime objects of one frame project. The constructor initializes the CLR
  * extension, registers the factory in the IoC container and registers an interop manager if none
  * exists. CreateDtmContainerManager may run only once and must come before CreateDtmListItem,
- * because every list item gets the stored manager. On import, type info is looked up in the
- * installed catalog first, falling back to one built from the DTM node. Entry points that take a
+ * because every list item gets the stored manager; CreateDtmListItem throws
+ * InvalidOperationException when the manager is missing. On import, type info is looked up in the
+ * installed catalog first, falling back to one built from the DTM node. An import that is refused
+ * leaves the DTM data of the caller unchanged. Entry points that take a
  * node, container or environment cast it to its FDT 2 form and throw ArgumentException on a
  * mismatch.
  */
@@ -30,7 +32,8 @@
     {
         private readonly IDtmRuntimeProject mFrameProject;
         /// <summary>
-        /// Assigned once by CreateDtmContainerManager; list items created before that receive null.
+        /// Assigned once by CreateDtmContainerManager and null before that. List items must get it through
+        /// GetRequiredContainerManager, so that none is created without a manager.
         /// </summary>
         private IDtmContainerManagerFdt2 mDtmContainerManager;
 
@@ -69,11 +72,22 @@
             return mDtmContainerManager;
         }
 
+        /// <summary>
+        /// Creates a list item for existing DTM data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container manager has not been created yet.</exception>
         public IDtmRuntimeListItem CreateDtmListItem(IDtmData dtmData, ITypeInfoProvider typeInfoData)
         {
-            return new ListItemFdt2(this, mDtmContainerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfoData);
-        }
-
+            var containerManager = GetRequiredContainerManager();
+            return new ListItemFdt2(this, containerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfoData);
+        }
+
+        /// <summary>
+        /// Creates a list item for an imported DTM node. The DTM data is only written to once the import is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node is not an FDT 2 DTM node.</exception>
+        /// <exception cref="DTMNotInstalledException">The DTM is not installed and the behavior does not allow that.</exception>
+        /// <exception cref="InvalidOperationException">The container manager has not been created yet.</exception>
         public IDtmRuntimeListItem CreateDtmListItem(DtmNode dtmNode, IDtmData dtmData, ImportBehavior behavior)
         {
             var fdt2DtmNode = dtmNode as Fdt2DtmNode;
@@ -81,9 +95,6 @@
             {
                 throw new ArgumentException("DTM node type do not match the supported DTM node type");
             }
-
-            // The node's DTM system GUI label is stored as the DTM data's XmlParameterTag.
-            dtmData.XmlParameterTag = fdt2DtmNode.DtmSystemGuiLabel;
 
             // When the DTM is installed the type info provider is the one of the DTM catalog.
             var typeInfoNode = InternalFactoryFdt2.CreateTypeInfoProvider(fdt2DtmNode);
@@ -98,8 +109,15 @@
                 throw new DTMNotInstalledException(this, GuidConverter.GuidToString(dtmNode.DtmSystemTag), "DTM assembly could not be loaded, failed to import");
             }
 
+            // Checked after the catalog lookup, so a DTM that is not installed is still reported as such.
+            var containerManager = GetRequiredContainerManager();
+
+            // The node's DTM system GUI label is stored as the DTM data's XmlParameterTag. Nothing
+            // is written before this point, so a refused import leaves the caller's data as it was.
+            dtmData.XmlParameterTag = fdt2DtmNode.DtmSystemGuiLabel;
+
             // The catalog's type info wins over the one built from the node.
-            return new ListItemFdt2(this, mDtmContainerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfo ?? typeInfoNode);
+            return new ListItemFdt2(this, containerManager, mFrameProject.RuntimeDtmList, dtmData, typeInfo ?? typeInfoNode);
         }
 
         public ITypeInfoProvider CreateTypeInfoProvider(DtmNode dtmNode, bool throwIfDtmNotInstalled)
@@ -186,6 +204,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the container manager that a new list item has to hold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CreateDtmContainerManager has not been called yet.</exception>
+        private IDtmContainerManagerFdt2 GetRequiredContainerManager()
+        {
+            // The manager can not be created on demand here, because it needs the environment that
+            // only the caller of CreateDtmContainerManager has.
+            if (mDtmContainerManager == null)
+            {
+                throw new InvalidOperationException("DTM container manager not created yet, it is needed to create a DTM list item");
+            }
+
+            return mDtmContainerManager;
+        }
 
         private ITypeInfoProvider GetTypeInfoProviderFromCatalog(ITypeInfoProvider typeInfoProvider)
         {
